The rule for remaining time in the progress model is written out twice, once for a changed total and once for a changed past time, so the copies can drift apart. State it once, keeping every value, exception and notification order as it is today.

Both the ProgressAllTime and ProgressPastTime setters store their value and then work out ProgressRemainingTime themselves. The calculation is the same: if the total is not infinite, take total minus past and turn it into a TimeSpan. It looks different only because each setter uses its own incoming value for one operand and a property for the other. The explanation is split as well: the second comment refers back to ProgressAllTime for its reason, while the remark about negative spans sits only in the first. Anyone who later changes the rule has to notice both places.

I want one private method that reads the two backing fields, next to RefreshProgressPercents, which already derives its value from those fields. Folding the calculation into RefreshProgressPercents would save a call, but in the past-time setter ProgressElapsedTime is assigned between the remaining time and the percentage. Merging them would reorder the change notifications that bound controls receive. A separate method called at the same point in each setter avoids that.

Reading the fields is safe because each setter assigns its field before anything else, so the field already equals the incoming value. With 500 ms past, setting the total to 2000 computes 2000 - 500 today and gives 1500 ms; the shared method subtracts the same two numbers. Setting past time to 2500 against that total gives -500 ms both before and after, since I am deliberately not adding a clamp. Setting the total to infinity still skips the assignment, so the last remaining time stays.

No public member changes, so ExperimentProcessModel, which creates one of these objects for the current process and one for the entire process, needs no adjustment. A test should pin down the 1500 ms and -500 ms results through either setter, the value kept under an infinite total, and the past-time setter notifying remaining time before elapsed time.

@@ -26,13 +26,7 @@
             set
             {
                 _progressAllTime = value;
-                if (!Double.IsInfinity(value))
-                {
-                    // For example, a total of 2000 ms with 500 ms past gives 1500 ms remaining.
-                    // Nothing clamps the result, so a past time beyond the total gives a negative
-                    // span.
-                    ProgressRemainingTime = TimeSpan.FromMilliseconds(value - ProgressPastTime);
-                }
+                RefreshProgressRemainingTime();
                 RefreshProgressPercents();
                 OnPropertyChanged("ProgressAllTime");
             }
@@ -49,12 +43,7 @@
             set
             {
                 _progressPastTime = value;
-                if (!Double.IsInfinity(ProgressAllTime))
-                {
-                    // Remaining time is recomputed from the current total only when that total is
-                    // finite, for the same reason as in ProgressAllTime.
-                    ProgressRemainingTime = TimeSpan.FromMilliseconds(ProgressAllTime - value);
-                }
+                RefreshProgressRemainingTime();
                 ProgressElapsedTime = TimeSpan.FromMilliseconds(value);
                 RefreshProgressPercents();
                 OnPropertyChanged("ProgressPastTime");
@@ -163,6 +152,17 @@
             ProgressAllTime = 0;
         }
 
+        private void RefreshProgressRemainingTime()
+        {
+            // An infinite total has no TimeSpan, so the last remaining time is kept.
+            if (!Double.IsInfinity(_progressAllTime))
+            {
+                // For example, a total of 2000 ms with 500 ms past gives 1500 ms remaining.
+                // Nothing clamps the result, so a past time beyond the total gives a negative span.
+                ProgressRemainingTime = TimeSpan.FromMilliseconds(_progressAllTime - _progressPastTime);
+            }
+        }
+
         private void RefreshProgressPercents()
         {
             // For example, 500 of 2000 ms gives 25.
